The company list and the list of valid company-vehicle links can only be fetched whole. A client that wants a handful of rows, or wants to work through the data in portions, has to download everything each time, and that cost grows with the data. Both endpoints should accept optional top and skip query values and return just that page, in a stable order by company id, and by vehicle id within a company for the links. Either value may be given alone, and a negative value counts as zero. Requests that send neither must get what they get today.

Companies and CompaniesVehicles take no arguments. Each projects its columns from the whole set, the links after a filter on IsValid, and calls ToList, so every row that qualifies is read from the database and sent to the client. These are the lists that follow the size of the business, and the links probably grow fastest, since one company can have many vehicles. Nothing in either action lets the client ask for less.

Suppose the companies have ids 1, 2, 5, 8 and 9, and a client asks for top=2 and skip=2. The present action has no such parameters, so the values are most likely just ignored and all five companies come back. With the new parameters, the rows are ordered by CompanyId, two are passed over and two are taken, which gives 5 and 8. For valid links (1, 10), (1, 11) and (2, 10), top=2 on its own gives the first two, and skip=5 on its own gives an empty list.

Both parameters are nullable integers with a null default. Web API treats a parameter with a default as optional, so existing URLs still reach the action, and C# code that calls the method without arguments still compiles. I prefer this to separate paged endpoints, which would repeat the same projection and the same access check under a second name. The check stays the first thing each action does, and paging only happens in the branch behind it.

Entity Framework refuses Skip on a query that has no ordering, and pages without a fixed order would be meaningless anyway. CompanyId is the natural key for companies. For links I order by CompanyId and then VehicleId. If the same pair were stored twice as valid, those two rows could swap places between requests, but the output holds only those two ids, so the client could not tell the difference.

I could order the rows every time, which would save a condition. That would change the sequence of the full list for clients that send neither value, though, and somebody may lean on the sequence they see now. So the ordering and the cut are applied only when top or skip has a value, and otherwise the query is the same filter and projection as before. The paging also has to sit before ToList, because cutting the list in memory would still read the whole table.

The cutting itself is identical for both lists, so it goes into one small private generic helper, TakePage. It takes an IOrderedQueryable, which means the compiler rejects a caller that passes a plain IQueryable. A missing skip becomes zero, and a missing top leaves the rest of the rows in place. Negative numbers would otherwise travel down to the query provider and probably end as a server error, so I raise them to zero: a negative skip starts at the first row, and a negative or zero top returns an empty list. I write System.Math in full, since that is the only thing I need from that namespace.

Paging does not freeze the data. If a company is inserted between two requests with an id below the current position, the following page shifts by one row. That is the usual price of top and skip, and acceptable for lookup data. The activity and cargo type lists stay whole, because they are probably short, and the comment at the head of the file should say which lists can be paged.

Tests should pin down that a call without values returns every row, that top=2 with skip=2 returns the third and fourth rows by id, and that each value works alone. They should also cover a skip past the end, a zero and a negative top, and a negative skip. For the links, an invalid one placed among valid ones must not use up a slot on the page, which holds because the filter runs before the cut.

@@ -4,6 +4,8 @@
  * which checks the per-request username against two fixed names. If the check passes, the action
  * opens a fresh entity context, projects a few columns into anonymous objects and returns them as
  * a list. If it fails, the action returns the string "401" as its result instead of a list.
+ * The companies and the company-vehicle links can also be read one page at a time through the
+ * optional top and skip values; the activity types and cargo types always come whole.
  */
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
@@ -32,6 +34,16 @@
         /// </summary>
         private static ElrarelEntities DbInstance => new ElrarelEntities();
 
+        /// <summary>
+        /// Cuts one page out of an ordered query. A missing skip starts at the first row and a
+        /// missing top runs to the last one; a negative value counts as zero.
+        /// </summary>
+        private static IQueryable<T> TakePage<T>(IOrderedQueryable<T> rows, int? top, int? skip)
+        {
+            var rest = rows.Skip(System.Math.Max(skip ?? 0, 0));
+            return top.HasValue ? rest.Take(System.Math.Max(top.Value, 0)) : rest;
+        }
+
         private bool hasAccess()
         {
             IIdentity identity = RequestContext.Principal.Identity;
@@ -59,17 +71,28 @@
 
          
 
+        /// <summary>
+        /// Returns the companies, or one page of them by company id when top or skip is given.
+        /// </summary>
+        /// <param name="top">The largest number of companies to return.</param>
+        /// <param name="skip">The number of companies to pass over first.</param>
         [HttpGet]
-        public dynamic Companies()
+        public dynamic Companies(int? top = null, int? skip = null)
         {
             if (!hasAccess())  return "401"; else  {
                 var db = DbInstance;
                 // Lazy loading is turned off for this context only; the other actions keep the
                 // context's default setting.
                 db.Configuration.LazyLoadingEnabled = false;
+                var companies = db.Companies.AsQueryable();
+                // The rows are sorted only for a page; the full list keeps the database's order.
+                if (top.HasValue || skip.HasValue)
+                {
+                    companies = TakePage(companies.OrderBy(x => x.CompanyId), top, skip);
+                }
                 // ToList runs the query here, so the method returns an in-memory list of anonymous
                 // objects.
-                return db.Companies.Select(v => new
+                return companies.Select(v => new
                 {
                     v.CompanyId,
                     v.CompanyName,
@@ -79,14 +102,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the valid company-vehicle links, or one page of them by company id and then
+        /// vehicle id when top or skip is given.
+        /// </summary>
+        /// <param name="top">The largest number of links to return.</param>
+        /// <param name="skip">The number of valid links to pass over first.</param>
         [HttpGet]
-        public dynamic CompaniesVehicles()
+        public dynamic CompaniesVehicles(int? top = null, int? skip = null)
         {
             if (!hasAccess())  return "401"; else  {
                 var db = DbInstance;
                 // Only links whose IsValid equals true are returned, as pairs of company id and
                 // vehicle id.
-                return db.CompanyVehicles.Where(x => x.IsValid == true).Select(v => new
+                var links = db.CompanyVehicles.Where(x => x.IsValid == true);
+                if (top.HasValue || skip.HasValue)
+                {
+                    links = TakePage(links.OrderBy(x => x.CompanyId).ThenBy(x => x.VehicleId), top, skip);
+                }
+                return links.Select(v => new
                 {
                     v.CompanyId,
                     v.VehicleId
